A lamp driven by an analogue value that hovers around its activation threshold flickers, because the slightest dip below the threshold flips the reading straight back. Each input should optionally tolerate a configurable drop below the threshold before it reads as inactive again. Lamps that don't set this must behave exactly as they do now, and a re-enabled controller should not remember its earlier reading.

Read makes a fresh decision on every call: it fetches the float and compares it to activationThreshold with a single greater-or-equal test, then applies invertInput. Nothing carries over between calls, so a value that wobbles by a hundredth around the threshold gives alternating answers. For a switch-like reference holding 0 or 1 that is harmless, but for a voltage, pressure or any smoothed value that drifts slowly through the threshold, the lamp visibly chatters. Moving activationThreshold does not help, since it only shifts the point where the chatter happens.

The usual remedy is hysteresis: switch on at the threshold, switch off only once the value has fallen a set distance below it. I prefer that to a time delay, because a delay would make every lamp late, including on clean transitions, and would need a notion of elapsed time that Read does not have. The setting belongs in StateController next to activationThreshold, so the active and blinking inputs can each have their own margin. Its default is 0, which keeps lamps already configured as they are.

Take a threshold of 0.5 and the readings 0.51, 0.49, 0.51, 0.25. At present they give true, false, true, false. With a margin of 0.2 they give true, true, true, false, because 0.49 is still above the release level of about 0.3 and 0.25 is not. A value rising from 0 to 0.45 still reads false, since the margin only matters once the threshold has been reached. With the margin at 0, the hold condition requires a value strictly above the threshold, which the first comparison already covers, so 0.5 stays true and 0.49 stays false.

That strict comparison on the release side is deliberate. If someone sets the margin to 0.5 on a 0.5 threshold, the release level is 0, and an inclusive test would leave a 0/1 input stuck on forever; with the strict one, 0 releases it. A negative margin simply has no effect, so no clamping is needed. A margin larger than the threshold would still hold at 0, which is worth stating in the tooltip. Inversion has to come after the held comparison, so that the margin always sits below the threshold on the raw value, whatever invertInput says.

Read now has memory, so that memory must not be serialized and should be cleared in OnEnable before the tick subscription; otherwise a value inside the margin could read as active purely because of what happened before the component was disabled. FindValueProvider collects these components from its children, and it probably only cares about their references, so it should be unaffected. Tests should pin the sequence above, the same sequence inverted, the zero-margin boundary at 0.5 and 0.49, and a disable and re-enable with the value at 0.49.

@@ -37,9 +37,17 @@
 
         public bool Read()
         {
+            var value = reference.GetAsFloatOrDefault();
+
             // At or above the threshold reads as true; with the default 0.5, 0.5 is true and 0.49
-            // false.
-            var input = reference.GetAsFloatOrDefault() >= activationThreshold;
+            // false. Once true, it stays true until the value has dropped by the hysteresis. The
+            // release check is strict so that an input of 0 still releases when the hysteresis
+            // equals the threshold.
+            isHeld = value >= activationThreshold
+                || (isHeld && value > activationThreshold - hysteresis);
+
+            // Inverted last, so the hysteresis always applies to the raw value.
+            var input = isHeld;
 
             if (invertInput)
                 input = !input;
@@ -47,13 +55,32 @@
             return input;
         }
 
+        /// <summary>
+        /// Forgets the previous reading, so the next one depends on the threshold alone.
+        /// </summary>
+        public void ClearHeldState()
+        {
+            isHeld = false;
+        }
+
         public float activationThreshold = 0.5f;
+
+        [Tooltip("How far the value must drop below the threshold before it counts as inactive again. 0 disables this. Should not exceed the threshold for inputs that rest at 0.")]
+        public float hysteresis = 0f;
+
+        // Result of the last threshold comparison, before inversion.
+        [NonSerialized]
+        private bool isHeld;
     }
 
     public bool LampHasBlinkingState => lamp && lamp.HasBlinkingState;
 
     void OnEnable()
     {
+        // Readings from before the component was disabled must not influence the first new one.
+        activeStateController.ClearHeldState();
+        blinkingStateController.ClearHeldState();
+
         TickSystem.Tick += TickUpdate;
     }
 
